Every latest-period window always yields three report column names together: average return, maximum loss and maximum profit. Code that cares about one statistic, say only the maximum loss for each window, has to take the full list and pick names out by their Chinese suffix, which breaks silently if the wording changes. Let callers say which of the three statistics they want when they ask for column names, for a single window and for all three windows, from managed or native settings. Callers that state no choice must keep getting the same names in the same order.

The column names for the latest-period windows all come from the static AddColNames. It builds one prefix from the value and the unit description, then appends three fixed suffixes to the list unconditionally. The instance AddColNames forwards its raw NValue and UnitType there, and both GetLatestSettingKeys methods call one or the other for each window. Nowhere on that path can a caller say that it wants fewer than three names per window.

That matters because these strings are more than labels. I know that the optimisation settings call AddColNames with a list called lsWords, and that the portfolio report asks for keys from its backed-up calculation settings. A caller interested only in the maximum loss would have to drop entries by position or by matching the text 最大亏损率. Both put knowledge of this method's wording or order into another file, and nothing would flag the mismatch if either changed.

The choice is a set and not a single value: someone may want average return and maximum loss but not maximum profit. A flags enum says that directly, and the settings here already work with flag words, so the idiom is familiar. I give it one bit per statistic, a None value and an All value that combines the three. I call it ReportLatestColumnType and place it just ahead of ReportLatestSetting, whose names it governs.

I consider three bool parameters and reject them. A call ending in true, false, true tells the reader nothing, and the flags would have to be threaded through four methods in the right order. A separate method per statistic is no better, because each combination would need its own calls, and interleaving the results per window would fall back on the caller.

For the existing signatures I add a trailing optional parameter that defaults to All. Calls such as AddColNames(lsWords, x.value, x.unit) and GetLatestSettingKeys(ControlModel.CalcSettingBackup) compile as they are and receive the complete set. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one; the modules probably build together anyway, but that is worth confirming. Parallel overloads would avoid it at the price of four more forwarding methods.

Overload resolution needs a quick look, since both classes have a static and an instance method sharing a name. In ReportLatestSetting the instance form takes a list and an optional enum, while the static form needs a value and a unit after the list, so no call fits both. In ReportCalcSetting the static form requires a NativeCalcSetting and the instance form accepts only the enum, so a call without arguments still reaches the instance method.

Take value 5 with TU_Month. Today the static method always adds 近5月平均收益率%%, 近5月最大亏损率%% and 近5月最大盈利率%%, in that order. With the new parameter left out the result is those same three strings. With MaxLoss alone it adds just 近5月最大亏损率%%. With MaxProfit | AvgProfit it adds the average return name first and the maximum profit name second, because the order comes from the sequence of checks and not from how the caller writes the flags.

For all three windows, consider a settings object holding one day, one week and one month. The instance GetLatestSettingKeys returns nine names now, three per window in array order. Asking for MaxLoss gives three names, one for each window, still in array order. The list capacity of 9 remains as the upper bound for three windows; a narrower selection simply leaves some of it unused, which is not worth a calculation. The comment explaining the 9 does need to say that it is a maximum now.

None deserves a deliberate answer. It adds nothing, so the list passed to AddColNames is left as it was and GetLatestSettingKeys returns an empty list. I prefer that to treating None as everything, because a caller that builds the selection from check boxes should get no columns when none is ticked. Bits outside the three known ones match no check and are ignored, so a stray value cannot produce a strange name.

I leave the number and unit handling alone. The instance AddColNames deliberately passes the raw stored values, and the native variant of GetLatestSettingKeys can produce a name like 近0日平均收益率%% for a value of 0. Whether names should follow the validated values is a separate question, and changing it here would alter strings that existing callers receive. The doubled percent sign also stays, since the suffix literals themselves do not change and are still concatenated after string.Format.

The bit test goes into a small private helper, isColumnSelected, beside getValidNValue and using the same lower-case naming as that method. Three inline mask comparisons inside AddColNames would bury the suffixes, which are what a reader looks for there. The selection is purely a call argument: I do not store it on ReportLatestSetting or ReportCalcSetting, because a new serialised member would reach into saved settings for something that only concerns whoever is asking for names.

A test should pin the default first: the static AddColNames with 5 and TU_Month, no selection given, must add exactly the three strings above in order. Then each single flag should add its one name, a pair written in reverse should still come out in the fixed order, and None should add nothing to a list that already holds an entry. For GetLatestSettingKeys, the managed and native variants should each return nine names by default and three when MaxLoss is chosen, and agree with each other for windows holding the same values.

@@ -5,7 +5,8 @@
  * RST_LASTESTTIME bit turns on an array of ReportLatestSetting windows. Data enters through the
  * constructors and CopyFrom overloads and leaves through ToNative, ToNativeReport and the CopyTo
  * overloads. ReportLatestSetting's conversions clamp NValue to at least 1 and UnitType to at least
- * TU_Day.
+ * TU_Day. Its AddColNames methods build the report column names of a window, and
+ * ReportLatestColumnType selects which of the three statistics are named.
  */
 using DevExpress.Mvvm;
 using System;
@@ -49,6 +50,33 @@
     }
 
     /// <summary>
+    /// Selects which statistics of a latest-period window get a column name. The bits can be
+    /// combined, and they never affect the order of the names.
+    /// </summary>
+    [Flags]
+    public enum ReportLatestColumnType
+    {
+        None = 0,
+
+        /// <summary>
+        /// 平均收益率
+        /// </summary>
+        AvgProfit = 1,
+
+        /// <summary>
+        /// 最大亏损率
+        /// </summary>
+        MaxLoss = 2,
+
+        /// <summary>
+        /// 最大盈利率
+        /// </summary>
+        MaxProfit = 4,
+
+        All = AvgProfit | MaxLoss | MaxProfit
+    }
+
+    /// <summary>
     /// Describes one latest-period window, NValue units of UnitType, and defaults to one day. For
     /// example, NValue 3 with TU_Week produces the column prefix "近3周".
     /// </summary>
@@ -145,22 +173,27 @@
         /// <summary>
         /// Passes the raw stored NValue and UnitType, not the validated ones.
         /// </summary>
-        public void AddColNames(IList<string> lsCols)
-        {
-            AddColNames(lsCols, NValue, UnitType);
-        }
-
-        /// <summary>
-        /// Adds three column names that share one prefix. For example, value 5 with TU_Month gives
-        /// "近5月平均收益率%%", "近5月最大亏损率%%" and "近5月最大盈利率%%". The "%%" is concatenated after
-        /// string.Format, so it stays as two percent signs.
-        /// </summary>
-        public static void AddColNames(IList<string> lsCols, uint value, NativeTimeUnitType type)
+        public void AddColNames(IList<string> lsCols, ReportLatestColumnType columns = ReportLatestColumnType.All)
+        {
+            AddColNames(lsCols, NValue, UnitType, columns);
+        }
+
+        /// <summary>
+        /// Adds the selected column names, all three by default, with one shared prefix. For
+        /// example, value 5 with TU_Month gives "近5月平均收益率%%", "近5月最大亏损率%%" and
+        /// "近5月最大盈利率%%", always in that order. ReportLatestColumnType.None adds nothing. The
+        /// "%%" is concatenated after string.Format, so it stays as two percent signs.
+        /// </summary>
+        public static void AddColNames(IList<string> lsCols, uint value, NativeTimeUnitType type,
+            ReportLatestColumnType columns = ReportLatestColumnType.All)
         {
             string key = string.Format("近{0}{1}", value, GetUnitTypeDesc(type));
-            lsCols.Add(key + "平均收益率%%");
-            lsCols.Add(key + "最大亏损率%%");
-            lsCols.Add(key + "最大盈利率%%");
+            if (isColumnSelected(columns, ReportLatestColumnType.AvgProfit))
+                lsCols.Add(key + "平均收益率%%");
+            if (isColumnSelected(columns, ReportLatestColumnType.MaxLoss))
+                lsCols.Add(key + "最大亏损率%%");
+            if (isColumnSelected(columns, ReportLatestColumnType.MaxProfit))
+                lsCols.Add(key + "最大盈利率%%");
         }
 
         /// <summary>
@@ -194,6 +227,14 @@
         }
 
         /// <summary>
+        /// True when the bit of the single statistic column is set in columns.
+        /// </summary>
+        private static bool isColumnSelected(ReportLatestColumnType columns, ReportLatestColumnType column)
+        {
+            return (columns & column) == column;
+        }
+
+        /// <summary>
         /// Turns 0 into 1 and leaves larger values unchanged.
         /// </summary>
         private static uint getValidNValue(uint nvalue)
@@ -402,30 +443,32 @@
         public ReportLatestSetting[] LatestSettings { get; set; }
 
         /// <summary>
-        /// Each window adds three names, so three windows give nine, which is why the capacity is
-        /// 9. The windows' columns come in array order, and the raw NValue values are used without
-        /// validation.
-        /// </summary>
-        public List<string> GetLatestSettingKeys()
+        /// Each window adds the names selected by columns, at most three, so three windows give up
+        /// to nine, which is why the capacity is 9. The windows' columns come in array order, and
+        /// the raw NValue values are used without validation.
+        /// </summary>
+        public List<string> GetLatestSettingKeys(ReportLatestColumnType columns = ReportLatestColumnType.All)
         {
             List<string> lsCols = new List<string>(9);
             foreach (var setting in LatestSettings)
             {
-                setting.AddColNames(lsCols);
+                setting.AddColNames(lsCols, columns);
             }
             return lsCols;
         }
 
         /// <summary>
-        /// Builds the same nine names straight from the native windows without validation, so a
-        /// native value of 0 yields a name such as "近0日平均收益率%%".
-        /// </summary>
-        public static List<string> GetLatestSettingKeys(NativeCalcSetting calcSetting)
+        /// Builds the same names, nine unless columns selects fewer, straight from the native
+        /// windows without validation, so a native value of 0 yields a name such as
+        /// "近0日平均收益率%%".
+        /// </summary>
+        public static List<string> GetLatestSettingKeys(NativeCalcSetting calcSetting,
+            ReportLatestColumnType columns = ReportLatestColumnType.All)
         {
             List<string> lsCols = new List<string>(9);
-            ReportLatestSetting.AddColNames(lsCols, calcSetting.LatestSetting1.value, calcSetting.LatestSetting1.unit);
-            ReportLatestSetting.AddColNames(lsCols, calcSetting.LatestSetting2.value, calcSetting.LatestSetting2.unit);
-            ReportLatestSetting.AddColNames(lsCols, calcSetting.LatestSetting3.value, calcSetting.LatestSetting3.unit);
+            ReportLatestSetting.AddColNames(lsCols, calcSetting.LatestSetting1.value, calcSetting.LatestSetting1.unit, columns);
+            ReportLatestSetting.AddColNames(lsCols, calcSetting.LatestSetting2.value, calcSetting.LatestSetting2.unit, columns);
+            ReportLatestSetting.AddColNames(lsCols, calcSetting.LatestSetting3.value, calcSetting.LatestSetting3.unit, columns);
             return lsCols;
         }
 
